Three of the game tests redirect `Console.Error` or `Console.Out` to a `StringWriter` and never put the original writer back. Every test that runs afterwards writes its output, such as the "sound: ding" line or any unexpected error message, into a writer that nothing reads any more. That output never reaches the runner.

A failing assertion also leaves the redirect in place, which makes failures harder to diagnose. Each test should get the runner's console back when it finishes, whether it passes or fails. No test should have to remember to do this itself.

Console redirection is done the same way in three tests. The test makes a `StringWriter` and passes it to `Console.SetError` or `Console.SetOut`. It drives the scene, then asserts on what the writer collected.

The tap-sequence test and the relationship-button test swap out the error writer this way. The countdown test swaps out the standard output writer. None of them puts the previous writer back. After one of these tests, the process-wide `Console.Error` or `Console.Out` still points at a writer owned by a test that has already finished.

Each of these tests builds a fresh writer before it asserts, so the leak does not make the existing assertions wrong. The cost is elsewhere. Suppose the countdown test runs and the turns test runs after it. The turns test passes the countdown and rings the bell, so its "sound: ding" line goes into the countdown test's `output`. Nothing inspects that writer again, so the line never appears. The same happens to any error logged after one of the error-capturing tests. An unexpected "RelationshipSelection Error", or anything else the game writes to the error stream, is silently lost.

xUnit does not promise to run tests in the order they appear in the file. So which later test loses its output depends on the order the runner picks.

Failure makes it worse. If an assertion throws halfway through the countdown test, any restore written at the end of that test would never run. Whatever the test prints from then on is hidden, at exactly the moment someone wants to read it. So the restore has to happen even when the test body throws.

One option is to wrap each redirecting section in its own try/finally. That works, but it re-indents large parts of three tests and repeats the same save-and-restore in each. It also leaves the next test that captures the console to remember the pattern.

xUnit offers a better hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, even when the test failed. So I make `GameTests` implement `IDisposable`. I record `Console.Out` and `Console.Error` in two readonly instance fields, which are initialised when the instance is constructed. `Dispose` sets both back.

The readonly fields are instance fields on purpose. Each test's instance remembers what the console was when that test started. The class comment already says the tests run one after another, so no two instances race over the console.

To keep the three call sites uniform, I add two small helpers. `CaptureErrors` creates a `StringWriter`, installs it as the error writer and returns it. `CaptureOutput` does the same for standard output. Each pair of lines at a call site becomes one line. The assertions keep reading the same writer object they read today, so "" and "RelationshipSelection Error" and "sound: ding" are checked exactly as before.

The helpers can be static because they only install the new writer. Restoring is the instance's job, which is why the originals live on the instance rather than in a local variable inside the helper.

The relationship-button test keeps one writer for both halves, the "married" call and the "enemies" call on a second scene. That stays as it is. The writer is still live until `Dispose`, so the second half's error lands in the same `errors` the final assertion trims.

A test that never redirects is unaffected. Its `Dispose` sets the console back to the same writers it started with. Setting both writers even when only one was changed is harmless. It also covers a future test that captures both streams.

The class summary explains why the tests live in one class: they share Input, Time and the controller's static counters. Anyone reading it should also learn that console capture is undone per test. I add a sentence there naming the two helpers and saying the runner's writers come back when xUnit disposes the instance, even after a failed assertion. The existing sentence stays as written.

No new import is needed. `IDisposable` and `Console` come from `System`, and `StringWriter` and `TextWriter` from `System.IO`, which the file already imports.

The check that matters afterwards has two parts. Every redirecting test must still see only the text produced inside that test. After any test finishes, `Console.Out` and `Console.Error` must be the runner's own writers again. The existing assertions cover the first part unchanged, and `Dispose` guarantees the second.

@@ -7,10 +7,36 @@
 
 /// <summary>
 /// One class, so the tests run one after another: they share the stand-in's Input and Time and
-/// Tap_Controller's static counters.
+/// Tap_Controller's static counters. Tests that capture the console through CaptureErrors or
+/// CaptureOutput get the runner's writers back when xUnit disposes the instance, even after a failed assertion.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
+    readonly TextWriter originalOut = Console.Out;
+    readonly TextWriter originalError = Console.Error;
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        Console.SetError(originalError);
+    }
+
+    /// <summary>Sends Console.Error to a fresh writer until the test ends.</summary>
+    static StringWriter CaptureErrors()
+    {
+        StringWriter errors = new StringWriter();
+        Console.SetError(errors);
+        return errors;
+    }
+
+    /// <summary>Sends Console.Out to a fresh writer until the test ends.</summary>
+    static StringWriter CaptureOutput()
+    {
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        return output;
+    }
+
     static void Frame(Scene scene, bool tap = false)
     {
         MonoBehaviour.RunFrame(scene.objects, 0.25f, tap);
@@ -61,8 +87,7 @@
         Assert.False(controller.txt_Proceed.activeSelf);
         Assert.True(controller.relationshipPanel.activeSelf);
 
-        StringWriter errors = new StringWriter();
-        Console.SetError(errors);
+        StringWriter errors = CaptureErrors();
         Frame(scene, true);
         Assert.Equal(" ", controller.txt_Subtitle.text);
         Assert.True(controller.relationshipPanel.activeSelf);
@@ -73,8 +98,7 @@
     public void ARelationshipButtonStartsTheCountdownAndAnUnknownOneLogsAnError()
     {
         Tap_Controller controller = AtPanel().controller;
-        StringWriter errors = new StringWriter();
-        Console.SetError(errors);
+        StringWriter errors = CaptureErrors();
         controller.button_RelationshipSelection("married");
         Assert.False(controller.relationshipPanel.activeSelf);
         Assert.False(controller.titleImage.activeSelf);
@@ -91,8 +115,7 @@
         Scene scene = AtPanel();
         Tap_Controller controller = scene.controller;
         controller.button_RelationshipSelection("friends");
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
+        StringWriter output = CaptureOutput();
         List<string> shown = new List<string>();
         for (int frame = 1; frame < 40; frame++)
         {
